Looking up the information for a chart data item gets slower the further down the table the item sits, and every call allocates, even though the table never changes. The lookup is used whenever chart data is evaluated, so the cost probably repeats for every value of every chart. The first use also pays for running a regular expression over each item name. Make the lookup cheap and equally fast for all items, and make preparing the table lighter. Results, display names, table order and the exception for an unknown item must stay exactly as they are.

GetChartDataInfo answers a simple question, which entry belongs to this ChartDataItem, by running FirstOrDefault over _allChartDataInfo with a lambda that compares o.Item to the argument. That is a linear scan through a delegate. Because the lambda captures item, each call also creates a closure object and a delegate, and LINQ probably adds an enumerator over the array on top. Apart from the item asked for, none of that work depends on anything that changes between calls.

I know that ChartData calls this method with its provider's DataItem and then reads DataType and IsCaseSensitive from the result. An object like that is probably created for each chart value that a rule looks at, so the lookup most likely sits inside a loop over charts and items. I have no measurements, so I make no claim about how much time it takes overall, but the waste per call can be read directly from the code.

The cost is also uneven. Take ChartDataItem.AllOccupiedUnits, which is the last entry of the table: today the scan invokes the lambda on every entry before it gets there, and returns the entry with the AlphaNumeric data type. With an index keyed by item, the same call computes one hash, finds the same object and returns it, without a closure or a delegate. DiagnosisRelGroups, just above it, improves in the same way, and an item near the top of the table costs the same as one at the bottom.

I considered indexing an array directly by the enum value, but that relies on the values being small, non-negative and reasonably dense, which I would have to check in the enum and which could stop being true later. A plain foreach loop would remove the allocations but keep the scan. A dictionary needs no assumption about the values. I key it by the item cast to long, since the callers that search the table themselves already compare (long)o.Item, and a long key hashes and compares without depending on how the runtime in use treats enum keys.

Building the index needs some care in two respects. Static field initialisers run in textual order, so the index has to be declared below the array; above it, it would be built from a null reference and the type would fail to initialise. I put a comment there so nobody moves it. The other point is duplicates: FirstOrDefault returns the first match, while adding the same key twice to a dictionary throws. Two enum names sharing one value is unlikely, but the index keeps the first entry for a key, so it agrees with the scan even then.

The other cost is paid on first use. The constructor derives Name with Regex.Replace and a lookbehind and lookahead pattern, once for every entry, so the first lookup in a process has to get the regex engine going, parse the pattern and run it across the whole table, although the lookup path in ChartData never reads Name. The rule is tiny: insert a space wherever an ASCII lower-case letter is directly followed by an ASCII upper-case one. A single pass over the characters with a StringBuilder does that. I prefer this to computing Name lazily, because the object then stays fully immutable after construction.

Name is used by the configuration reports, so its text must not shift. DiagnosisRelGroups gives "Diagnosis Rel Groups" under the pattern, since the boundaries s-R and l-G match, and the character pass puts spaces at the same two boundaries. AllOccupiedUnits gives "All Occupied Units" both ways. A run of capitals gets no space inside it in either version, because the character before must be lower case. I compare against the literal ranges a to z and A to Z rather than calling char.IsLower and char.IsUpper, which also accept letters outside ASCII that the pattern ignores.

The failure path keeps its shape. A ChartDataItem cast from a number that no entry has makes FirstOrDefault return null today and leads to the ArgumentOutOfRangeException; with the index, TryGetValue returns false and the same throw statement runs with the same arguments. The array stays as it is, so code that enumerates the table still gets the same objects in the same order. The dictionary is only written while the type initialises and only read afterwards, so concurrent lookups are safe without a lock. The imports for LINQ and regular expressions lose their last use here and give way to System.Text.

A test should walk AllChartDataInfo and assert that GetChartDataInfo returns the very same instance for each entry's Item, which covers both the index and its agreement with the table. It should also compare every Name with what the old pattern yields for Item.ToString(), and check that an undefined value still throws ArgumentOutOfRangeException with item as the parameter name. I would not add a timing assertion, since it would be fragile and the gain follows from the structure of the lookup.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Meldanix.Core.Workflow.MedRec.ChartData;
 
 namespace Meldanix.Core.Workflow.Common
@@ -49,11 +48,51 @@
             new MedRecChartDataInfo(ChartDataItem.AllOccupiedUnits, AlphaNumeric),
         };
 
+        // Static fields are initialized in textual order: this one has to stay below the array it is
+        // built from.
+        private static readonly Dictionary<long, MedRecChartDataInfo> _infoByItem = BuildIndex(_allChartDataInfo);
+
         private MedRecChartDataInfo(ChartDataItem item, long dataType)
         {
             Item = item;
             DataType = dataType;
-            Name = Regex.Replace(item.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            Name = ToDisplayName(item.ToString());
+        }
+
+        /// <summary>
+        /// Indexes the entries by the value of their item. The first entry of an item wins.
+        /// </summary>
+        private static Dictionary<long, MedRecChartDataInfo> BuildIndex(MedRecChartDataInfo[] entries)
+        {
+            var index = new Dictionary<long, MedRecChartDataInfo>(entries.Length);
+            foreach (MedRecChartDataInfo entry in entries)
+            {
+                long key = (long)entry.Item;
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, entry);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a space wherever a lower case letter (a-z) is followed by an upper case one (A-Z).
+        /// </summary>
+        private static string ToDisplayName(string itemName)
+        {
+            var displayName = new StringBuilder(itemName.Length + 4);
+            char previous = '\0';
+            foreach (char current in itemName)
+            {
+                if (previous >= 'a' && previous <= 'z' && current >= 'A' && current <= 'Z')
+                {
+                    displayName.Append(' ');
+                }
+                displayName.Append(current);
+                previous = current;
+            }
+            return displayName.ToString();
         }
 
         /// <summary>Gets the information of every chart data item.</summary>
@@ -77,8 +116,8 @@
         /// <summary>Gets the information of the item; throws for an item that has none.</summary>
         public static MedRecChartDataInfo GetChartDataInfo(ChartDataItem item)
         {
-            MedRecChartDataInfo info = _allChartDataInfo.FirstOrDefault(o => o.Item == item);
-            if (info == null)
+            MedRecChartDataInfo info;
+            if (!_infoByItem.TryGetValue((long)item, out info))
             {
                 throw new ArgumentOutOfRangeException(nameof(item), item, "Unknown chart data item.");
             }
